The nuclear tests only ever place a single warhead order and watch it finish, so nothing shows what happens when several orders are in flight at once. Nobody checks that each order is charged, that booked resources, maintenance, the warhead count and the side icon follow each order as it finishes, or that a building task restored from a save still completes. Cover these cases: orders placed on different days, orders placed on the same day, and a loaded building task running to its end. Keep every existing check as it is.

The warhead tests today place exactly one order per test. In WarheadsOrderedInTheWindowAreBuiltOverTheirDays the order is for two warheads, placed once. It checks the money, the booked resources, the side icon and the label, then runs past the build time. The cancel test and WarWithWarheads also place one order. The save test does place two orders, but one after the other: the first is finished before the second starts. So no test ever has two BuildingTasks alive together. That is the interesting case for the player's NuclearPotential, because every figure it exposes (WarheadsResourcesCost, WarheadsMaintenanceCost, WarheadsNumber, the warhead-building icon) then has to be a sum over tasks rather than a reflection of the one task.

The save test has a similar gap. After loading it asserts Assert.Single on BuildingTasks and stops there. It proves that a task object was restored, but not that the restored task still books its resources, still shows its icon or ever finishes. A task could be loaded with a broken end date, or without re-registering its notification, and the test would still pass.

I want two new cases, plus a longer tail on the save test. The first case staggers the orders. One warhead is ordered, one day runs, then two more are ordered. While both run, I expect BuildingTasks to count 2, WarheadsResourcesCost to be three times ResourcesPerWarhead, the label to read "0" and the icon to be present. When the first order finishes, WarheadsNumber should be 1 and the label "1". One task should remain, with resources booked only for its two warheads and maintenance counted for one warhead, and the icon should still be shown. When the second finishes, there should be three warheads, nothing booked, maintenance for three, and no icon. Take a build time of T days with the first order on day d0. The first order then finishes around d0+T, and the second, placed on day d0+1 or later, finishes around d0+1+T or later. So there is a window in which exactly one warhead exists. This relies on T being more than one day, which is probably so given that the existing tests describe building as taking days. If T were 1, the first order would already be done when the second is placed.

Running until "the first order is done" needs a different helper than RunDays. RunDays takes a count of days. After the second order I don't want to work out how many days remain, because RunDays stops at "current time >= end" and can land a day past the target. So I factor the fast-run, run-until, pause sequence out of RunDays into a small RunFastUntil(Func<bool>, string). RunDays then becomes the end-day computation plus a call to it, and it behaves exactly as before: FastTime, RunUntil with the same condition and message, PauseTime. The new tests use RunFastUntil with conditions on the potential itself, such as WarheadsNumber > 0 or BuildingTasks being empty. System is already imported, so Func needs no new using, and Any and Count come from the System.Linq import that is already there. I considered WarTests.RunDaysUntil, which FireAttack uses. It belongs to the war tests, though, and these building tests have nothing to do with a war, so a local helper fits better.

Money needs care. The first test captures money and checks it only across frames while the game is paused. In a staggered test the economy moves money while days run, so I read the money right before each order and compare only across that order. With a per-warhead price of, say, 50, the first order should take exactly 50 and the second exactly 100, whatever the treasury did on the day in between.

The second case places two orders of one warhead each with no day in between. Each should be charged, money should fall by 2 × MoneyToBuildWarhead, and two separate tasks should exist with resources booked for two warheads. Both orders are placed on the same day, so one RunDays(TimeToBuildWarhead + 1) finishes both. After that there should be two warheads, the label should read "2", no tasks should remain and the icon should be gone. This pins down that a second order is neither merged into nor refused because of a running task, and that the icon only disappears once the last task has ended.

Several tests now place an order, so I add OrderWarheads(int amount). It calls AddAmount amount − 1 times, then BuildWarheads, then runs three frames so the UI follows, as the existing tests do after building. The existing comment says AddAmount raises the order "from the default of one to two", so each call adds one. The one subtlety is whether the window's amount resets after an order. I order one warhead first and only then raise to two. If the amount stays at one after the first order, or resets to one, AddAmount gives two either way. The two same-day orders of one never touch AddAmount. The helper's comment states that it expects the amount at one.

WarWithWarheads is the other place that orders two warheads by hand. It calls AddAmount, then BuildWarheads, then RunDays. I switch it to OrderWarheads(2) and rewrite the comment that names AddAmount. The only difference is the three extra frames before the run, which are harmless because the game is paused at that point. The first test keeps its explicit AddAmount, because it checks costLabel between raising the amount and building, and the helper would skip that moment.

For the save test, the saved game holds one finished warhead and one task for one warhead. After loading I run three frames and then check the following. WarheadsResourcesCost should equal ResourcesPerWarhead, because the one outstanding warhead is still booked. WarheadsMaintenanceCost should equal MoneyMaintenancePerWarhead, for the one existing warhead. The warhead-building icon should be shown. Then RunDays(TimeToBuildWarhead + 1) should finish the loaded task: two warheads, no tasks, no icon. The second order was placed after the first run, so whatever remains of it is at most a full build time, and this run is long enough. Finally I show the window and check that warheadsLabel reads "2". Window is looked up fresh on every use, so it belongs to the loaded root, and that is exactly why the property exists. gm.WarheadsManager is read through gm after loading as well, so I hold no stale reference to it.

Nothing existing is loosened. Every assert in the save test stays, and the new ones follow Assert.Single. The environment assertions in that test run before the new tail and are untouched. Each new test ends with Assert.Empty(PlayerLoopRunner.Exceptions) like its siblings, and the constructor and Dispose reset the loop around each one.

There are a few edge cases. BuildingTasks is only ever used with Assert.Empty and Assert.Single today. I count it with Count() for the two-task case, which assumes it is a generic collection, and that is probably so. The icon is checked only for presence or absence, not counted, because I don't know whether the game shows one icon per task or one icon for all building. The first-finish condition is WarheadsNumber > 0 rather than == 1, so an unexpected double finish shows up as a failing assert with a clear value rather than as a hang in RunUntil.

What these tests pin down is the contract that the potential's totals are summed over live tasks and drop per task as each finishes. They also pin down that orders are charged independently, and that a task survives a save and load with its bookings, its notification and its completion intact.

@@ -41,9 +41,18 @@
     static void RunDays(int days)
     {
         Timer timer = GlobalManager.Instance.timer;
+        int end = timer.GetCurentTime() + days;
+        RunFastUntil(() => timer.GetCurentTime() >= end, days + " days");
+    }
+
+    /// <summary>
+    /// Runs fast until the condition holds, then pauses. Used where the day a task finishes is not
+    /// known up front, for example when several warhead orders overlap.
+    /// </summary>
+    static void RunFastUntil(Func<bool> done, string what)
+    {
         UiTimeControlView.Instance.FastTime();
-        int end = timer.GetCurentTime() + days;
-        GamePlayer.RunUntil(() => timer.GetCurentTime() >= end, days + " days");
+        GamePlayer.RunUntil(done, what);
         UiTimeControlView.Instance.PauseTime();
     }
 
@@ -73,6 +82,17 @@
             .FirstOrDefault(i => i.CurrentNotification.NotificationIconType == IconNotificationType.WARHEAD_BUILDING);
     }
 
+    /// <summary>
+    /// Orders warheads through the shown window. The window's amount is expected at one, as it is
+    /// in a fresh window or after an order of one; each AddAmount raises it by one.
+    /// </summary>
+    static void OrderWarheads(int amount)
+    {
+        for (int i = 1; i < amount; i++) Window.AddAmount();
+        Window.BuildWarheads();
+        PlayerLoopRunner.RunFrames(3);
+    }
+
     [Fact]
     public void WarheadsOrderedInTheWindowAreBuiltOverTheirDays()
     {
@@ -126,6 +146,83 @@
         Assert.Empty(gm.Player.NuclearPotential.BuildingTasks);
         Assert.Equal(0, gm.Player.NuclearPotential.WarheadsResourcesCost);
         Assert.Equal(0, gm.Player.NuclearPotential.WarheadsNumber);
+        Assert.Null(WarheadIcon());
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
+
+    [Fact]
+    public void OrdersPlacedOnDifferentDaysFinishOneAfterTheOther()
+    {
+        GlobalManager gm = StartNuclear();
+        NuclearWarheadsManager manager = gm.WarheadsManager;
+        PlayerNuclearPotential potential = gm.Player.NuclearPotential;
+        Window.Show();
+        // The first order is for one warhead; a day later a second order for two warheads joins
+        // it. Money is read right before each order because the economy moves it while days run.
+        int money = gm.Player.Economy.Money.ParameterValue;
+        OrderWarheads(1);
+        Assert.Equal(money - manager.MoneyToBuildWarhead, gm.Player.Economy.Money.ParameterValue);
+        RunDays(1);
+        money = gm.Player.Economy.Money.ParameterValue;
+        OrderWarheads(2);
+        Assert.Equal(money - 2 * manager.MoneyToBuildWarhead, gm.Player.Economy.Money.ParameterValue);
+
+        // Both tasks run side by side: resources are booked for all three warheads, none exists
+        // yet and the side icon shows the building.
+        Assert.Equal(2, potential.BuildingTasks.Count());
+        Assert.Equal(3 * manager.ResourcesPerWarhead, potential.WarheadsResourcesCost);
+        Assert.Equal(0, potential.WarheadsNumber);
+        Assert.Equal("0", Window.warheadsLabel.text);
+        Assert.NotNull(WarheadIcon());
+
+        // The first order finishes at least a day before the second, so once its warhead exists
+        // the second task still runs, keeps its booked resources and keeps the icon shown, while
+        // maintenance is counted for the one finished warhead.
+        RunFastUntil(() => potential.WarheadsNumber > 0, "first order finished");
+        PlayerLoopRunner.RunFrames(3);
+        Assert.Equal(1, potential.WarheadsNumber);
+        Assert.Equal("1", Window.warheadsLabel.text);
+        Assert.Single(potential.BuildingTasks);
+        Assert.Equal(2 * manager.ResourcesPerWarhead, potential.WarheadsResourcesCost);
+        Assert.Equal(manager.MoneyMaintenancePerWarhead, potential.WarheadsMaintenanceCost);
+        Assert.NotNull(WarheadIcon());
+
+        // When the second order finishes all three warheads exist, nothing stays booked and the
+        // icon is gone.
+        RunFastUntil(() => !potential.BuildingTasks.Any(), "second order finished");
+        PlayerLoopRunner.RunFrames(3);
+        Assert.Equal(3, potential.WarheadsNumber);
+        Assert.Equal("3", Window.warheadsLabel.text);
+        Assert.Equal(0, potential.WarheadsResourcesCost);
+        Assert.Equal(3 * manager.MoneyMaintenancePerWarhead, potential.WarheadsMaintenanceCost);
+        Assert.Null(WarheadIcon());
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
+
+    [Fact]
+    public void OrdersPlacedOnTheSameDayAreChargedSeparatelyAndFinishTogether()
+    {
+        GlobalManager gm = StartNuclear();
+        NuclearWarheadsManager manager = gm.WarheadsManager;
+        PlayerNuclearPotential potential = gm.Player.NuclearPotential;
+        Window.Show();
+        // Two orders of one warhead each are placed without a day in between. Each is charged and
+        // becomes its own task.
+        int money = gm.Player.Economy.Money.ParameterValue;
+        OrderWarheads(1);
+        OrderWarheads(1);
+        Assert.Equal(money - 2 * manager.MoneyToBuildWarhead, gm.Player.Economy.Money.ParameterValue);
+        Assert.Equal(2, potential.BuildingTasks.Count());
+        Assert.Equal(2 * manager.ResourcesPerWarhead, potential.WarheadsResourcesCost);
+        Assert.NotNull(WarheadIcon());
+
+        // Both were ordered on the same day, so one run past the build time finishes both and the
+        // icon goes only once the last task has ended.
+        RunDays(manager.TimeToBuildWarhead + 1);
+        PlayerLoopRunner.RunFrames(3);
+        Assert.Equal(2, potential.WarheadsNumber);
+        Assert.Equal("2", Window.warheadsLabel.text);
+        Assert.Empty(potential.BuildingTasks);
         Assert.Null(WarheadIcon());
         Assert.Empty(PlayerLoopRunner.Exceptions);
     }
@@ -224,6 +321,22 @@
         Assert.True(gm.Player.NuclearPotential.IsNuclearPotentialActive);
         Assert.Equal(1, gm.Player.NuclearPotential.WarheadsNumber);
         Assert.Single(gm.Player.NuclearPotential.BuildingTasks);
+
+        // The loaded task keeps its booked resources and its side icon, maintenance is counted for
+        // the loaded warhead, and the task still finishes in the loaded game.
+        PlayerLoopRunner.RunFrames(3);
+        Assert.Equal(gm.WarheadsManager.ResourcesPerWarhead, gm.Player.NuclearPotential.WarheadsResourcesCost);
+        Assert.Equal(gm.WarheadsManager.MoneyMaintenancePerWarhead, gm.Player.NuclearPotential.WarheadsMaintenanceCost);
+        Assert.NotNull(WarheadIcon());
+        RunDays(gm.WarheadsManager.TimeToBuildWarhead + 1);
+        PlayerLoopRunner.RunFrames(3);
+        Assert.Equal(2, gm.Player.NuclearPotential.WarheadsNumber);
+        Assert.Empty(gm.Player.NuclearPotential.BuildingTasks);
+        Assert.Null(WarheadIcon());
+        // The window of the loaded root shows both warheads.
+        Window.Show();
+        PlayerLoopRunner.RunFrames(2);
+        Assert.Equal("2", Window.warheadsLabel.text);
         Assert.Empty(PlayerLoopRunner.Exceptions);
     }
 
@@ -235,9 +348,8 @@
         if (buildWarheads)
         {
             Window.Show();
-            Window.AddAmount();
-            Window.BuildWarheads();
-            // AddAmount makes two warheads, and the run passes the build time by one day.
+            OrderWarheads(2);
+            // Two warheads are ordered, and the run passes the build time by one day.
             RunDays(gm.WarheadsManager.TimeToBuildWarhead + 1);
             Window.HideWindow();
         }
